When a startup type is rejected, the error names only the raw value. For a missing value it shows nothing at all, and it never says which values are accepted. When starting or stopping a service times out, the error says only that the target state was not reached. It gives no wait time and no hint whether the service was stuck, for example still pending, or could not be queried. Both messages reach whoever calls the optimizer, so each should explain itself: list the accepted startup types, and say how long the wait lasted and what state was last seen.

`ConfigureServiceStartup` trims and lowercases the requested type. When the result is not in `StartupTypes`, it throws an `ArgumentException` whose text is "Unsupported service startup type: " followed by the original argument. A caller who passes "automatic" gets that word echoed back with no pointer to the six accepted spellings. A caller who passes null or blanks gets a message that ends after the colon. .NET then appends the parameter suffix, so the text reads "Unsupported service startup type:  (Parameter 'startupType')". That is unhelpful when the value comes from a profile or a user setting.

The timeout text in `WaitForStatus` has the same problem. The loop calls `GetServiceStatus` on every pass and compares the result with the expected state, but it throws away the value it just read. The message is only "Service X did not reach the Running state." The reader cannot tell a service stuck in StartPending from one that came back Stopped after a failed start. They also cannot tell it from one whose `sc query` output could not be parsed, which `GetServiceStatus` reports as "Unknown". The message also leaves out the 30-second limit held in `StateTimeout`.

For the startup type, I quote the value the caller gave and show "(none)" when it is null or whitespace. I then append "Expected one of:" with `StartupTypes` joined by commas, so the list cannot drift from the check. I build the list from the array itself rather than restating it in the string. I keep the original casing in the quote, because that is what the caller wrote; the check still runs on the normalized form. Examples: "automatic" gives "Unsupported service startup type: 'automatic'. Expected one of: boot, system, auto, delayed-auto, demand, disabled." A null gives "(none)" in place of the quoted value. The parameter name stays `startupType`, so the suffix .NET adds is unchanged.

For the timeout, the loop keeps the status it reads in a local. The throw then passes that status to a small formatter together with the service name and expected state. The formatter writes the timeout from `StateTimeout.TotalSeconds`, formatted with the invariant culture that the file already imports. It ends the message in one of two ways. If the last state was a real `ServiceControllerStatus` name, it says "it was last StopPending" (or whichever name it was). If the last state was "Unknown", it says the state could not be read from sc query, because "it was last Unknown" would read as if the service had reported a state called Unknown. A stop that never finishes gives "Service Foo did not reach the Stopped state within 30 seconds; it was last StopPending." Today that same case gives "Service Foo did not reach the Stopped state."

I considered putting the raw `sc` output into the message. I rejected it because that output is localized on some Windows languages and spans several lines. The parsed state is short and stable, and it is the same vocabulary the expected state already uses.

Nothing else changes. The exception types are the same. The loop still compares against the expected string, sleeps 250 ms between polls, and checks the deadline only after a mismatch, so the number of `sc query` calls is the same. `ParseServiceState`, `GetServiceStatus` and the `sc` arguments are untouched. The only thing a caller would notice is the message text. Any test that asserts the old wording exactly has to be updated, and the test harness probably builds the optimizer over stand-in commands, which makes these messages easy to pin down.

Two comments need updating. The doc comment on `StartupTypes` should say that rejections list these values in this order. The comment in `StartService` about the `InvalidOperationException` should say the message now carries the timeout and the last reported state.

Tests should cover three startup-type cases: a rejected type whose message contains the quoted value and the full list in array order, a null type that shows "(none)", and a whitespace-only type that also shows "(none)". For the timeout, stand-in `sc` output that keeps reporting "STATE : 3  STOP_PENDING" should produce a message naming StopPending and 30 seconds. Output with no parsable state line should produce the "could not be read" wording. Such a test takes about 30 seconds per case because of the fixed timeout, so one case of each kind is enough.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The startup types accepted after trimming and lowercasing; anything else is rejected before
-    /// sc runs.
+    /// sc runs, with a message that lists these values in this order.
     /// </summary>
     private static readonly string[] StartupTypes = ["boot", "system", "auto", "delayed-auto", "demand", "disabled"];
     private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
@@ -44,7 +44,9 @@
         var normalized = (startupType ?? string.Empty).Trim().ToLowerInvariant();
         if (!StartupTypes.Contains(normalized))
         {
-            throw new ArgumentException($"Unsupported service startup type: {startupType}", nameof(startupType));
+            throw new ArgumentException(
+                $"Unsupported service startup type: {DescribeStartupType(startupType)}. Expected one of: {string.Join(", ", StartupTypes)}.",
+                nameof(startupType));
         }
 
         logger.LogInformation("Configuring service {Service} startup as {StartupType}.", serviceName, normalized);
@@ -63,7 +65,7 @@
         logger.LogInformation("Starting service {Service}.", serviceName);
         Run($"start {serviceName}");
         // Throws InvalidOperationException if the service does not reach Running before the
-        // timeout.
+        // timeout; the message gives the timeout in seconds and the last state sc reported.
         WaitForStatus(serviceName, "Running");
     }
 
@@ -124,11 +126,12 @@
         var deadline = DateTime.UtcNow + StateTimeout;
         // Each poll runs a fresh sc query. The deadline is checked only after a mismatch, so the
         // last query happens just past 30 seconds before the throw.
-        while (GetServiceStatus(serviceName) != expected)
+        string current;
+        while ((current = GetServiceStatus(serviceName)) != expected)
         {
             if (DateTime.UtcNow > deadline)
             {
-                throw new InvalidOperationException($"Service {serviceName} did not reach the {expected} state.");
+                throw new InvalidOperationException(DescribeTimeout(serviceName, expected, current));
             }
 
             Thread.Sleep(250);
@@ -136,6 +139,24 @@
     }
 
     /// <summary>
+    /// Quotes the startup type as the caller gave it, or shows (none) when it is missing or blank.
+    /// </summary>
+    private static string DescribeStartupType(string startupType) =>
+        string.IsNullOrWhiteSpace(startupType) ? "(none)" : $"'{startupType}'";
+
+    /// <summary>
+    /// Explains a state wait that ran out: how long it lasted and the last state seen, or that sc
+    /// query could not be read.
+    /// </summary>
+    private static string DescribeTimeout(string serviceName, string expected, string current)
+    {
+        var seconds = StateTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        return current == "Unknown"
+            ? $"Service {serviceName} did not reach the {expected} state within {seconds} seconds; its state could not be read from sc query."
+            : $"Service {serviceName} did not reach the {expected} state within {seconds} seconds; it was last {current}.";
+    }
+
+    /// <summary>
     /// Blocks on the async executor and returns sc's output.
     /// </summary>
     private string Run(string arguments) => commandExecutor.ExecuteAsync("sc", arguments).GetAwaiter().GetResult();
